The user options dialog forgets which tab the user was on: each time it is opened it starts again from the first one. Someone adjusting a setting over several visits has to find the tab again every time. Within one program run, it should reopen on the tab last showing.

The main form builds a fresh UserProfileDlg for every ShowDialog call, so anything held per instance is gone by the next opening. The constructor ends by wording autoScan and label2 for valve or drive products and does not go on to choose a page, so mainTabControl presumably stays at its initial index of 0. What is missing is a value that outlives one dialog and two moments to use it: one while the next dialog is being set up, one while the current dialog closes.

I keep that value in a private static int beside the userProfile reference. The profile itself is the tempting home, since it already carries user settings, but it is probably saved, and a passing display detail does not justify a new stored setting. It would also tie the tab to OK, because the profile is only meant to change when the user accepts. The constructor's signature stays as it is, so callers pass what they pass today.

For recording the tab I override OnFormClosed instead of adding a line to each button handler. Closing from the title bar then counts as well, and Cancel remembers the tab too, which seems right because the tab is not one of the settings being discarded. An OK that is refused does not close the form, so nothing is recorded at that point.

Suppose the user leaves the dialog on the third tab, index 2. At present the next dialog starts at 0; afterwards the constructor sets SelectedIndex to 2. On the first opening of a run the static is 0, so the first tab shows as before. A dialog that is constructed but never shown does not reach OnFormClosed and leaves the value alone. A test should show a dialog, select index 2, close it, and check that a second instance starts at 2. It should put the tab back to 0 afterwards, because the static is shared by every test in the process.

@@ -19,6 +19,11 @@
 		/// A reference to the user information model.
 		/// </summary>
 		private UserProfile				userProfile;
+		/// <summary>
+		/// Index of the tab that was showing when the dialog last closed. It is static because
+		/// every opening creates a new dialog, and it lasts only as long as the program runs.
+		/// </summary>
+		private static int				lastTabIndex = 0;
 		/// <summary>
 		/// Flags the user name box when validation fails; each DoValidate call clears the mark
 		/// first.
@@ -127,6 +132,19 @@
                 autoScan.Text = "Auto-scan Drive Connections on startup";
                 label2.Text   = "Max recent Drives";
             }
+
+            // reopen on the tab that was showing when the dialog last closed
+            mainTabControl.SelectedIndex = lastTabIndex;
+        }
+
+        /// <summary>
+        /// Remembers the current tab for the next opening. This runs however the dialog is closed,
+        /// but not when a rejected OK leaves it open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastTabIndex = mainTabControl.SelectedIndex;
+            base.OnFormClosed(e);
         }
 
 		/// <summary>
